The experience bar does not end where the role's experience actually is. Each fill segment uses a whole number of fixed-size steps, and any remainder is dropped. The bar therefore stops short of the real in-level value, and a level-up segment can be cleared before the bar ever looks full. For example, a 70-point gain in a level that needs 300 stops the bar at 69.

The animation should always finish on the true value, and every level-up should show a full bar before it empties. The stored level and experience must not change, and the pacing should stay as it is.

ProcessEvent takes the new total from the server and subtracts the stored RoleAllExp to get the gain. It then walks the gain across levels. Each time the in-level value plus the remaining gain reaches the current level's requirement, it queues a level-up segment, resets the in-level value to 0, moves to the next level and subtracts the gap `yu`. Whatever is left after the loop becomes one tail segment. The final level and in-level experience are written straight away. The queued segments only drive the bar through SET_FILLAMOUNT_EXP_LEFT and SET_FILLAMOUNT_EXP_RIGHT messages.

Each segment works the same way. A step is a hundredth of the level's requirement, `expFrame = max / frame` with `frame` set to 100. The tick count is `(int)(gap / expFrame)`. Each tick adds one step and sends the left fill. The cast truncates, so whenever the gap is more than one step and not a whole number of steps, the last partial step is never played. For the tail, the right bar is set to the exact target, `(tempCurrentExp + addExp) / maxCurrentExpT * 0.77f`, but the left bar stops a little below it. The two bars disagree for good, because nothing else moves the left bar afterwards.

Take the example in the comment above the loop. With a requirement of 200, currentExp 150 and addExp 120, the level-up gap is 50 and the step is 2, giving 25 ticks that land exactly on 200. The tail has 70 left against a requirement of 300, so the step is 3 and the count is (int)(70 / 3) = 23. The left bar ends at 69/300 × 0.77 ≈ 0.1771, while the right bar and the stored CurrentLvExp both mean 70/300 × 0.77 ≈ 0.1797. The level-up case is also affected. With a requirement of 300 and currentExp 100, the gap is 200, the step is 3 and the count is 66. The left bar reaches 198/300 × 0.77 ≈ 0.508 instead of the 0.77 the right bar shows, and then the completion callback zeroes both bars. The player never sees the bar fill before it resets.

The loop body and the tail block are also two hand-written copies of the same segment logic. The step computation, the zero-count fallback and the tick callback appear twice, and the only real differences are the end value, the right-bar value and whether the bars are cleared at the end. Fixing the landing in only one copy would leave the other wrong. So I want a single private helper that queues one segment from a start value to an end value within a level of a given requirement, with a flag for the level-up behaviour. Both the loop and the tail then reduce to one call each.

In the helper the count becomes `Mathf.CeilToInt(gap / expFrame)`, so the steps cover the whole gap. Each tick adds a step but clamps with `Mathf.Min` so it never passes `endExp`. A tick counter also snaps the final tick to exactly `endExp`, so float accumulation cannot leave the bar a hair short. The existing code already assumes that StartFunCount calls the tick action `count` times, since that is how it sizes the animation. The counter relies on the same assumption, which probably holds and is worth confirming in SetInterval. With this, the tail in the example plays 24 ticks: 23 of 3 and a last one clipped to 70, ending at 70/300 × 0.77. The 300-requirement level-up plays 67 ticks, the last landing on 300, so the left bar reaches 0.77 before being cleared.

I considered leaving the tick math alone and only sending the exact end value from the completion callback. That would fix the tail. For a level-up, though, the completion callback is the place that zeroes the bars, so the full bar would flash for no time at all. Landing on the value in the last tick works for both kinds of segment and keeps the completion callbacks doing what they do today.

The old zero-count fallback set the count to 1 and the step to the whole gap. With a ceiling that case is already covered for any positive gap: a gap of 2 against a step of 3 gives a count of 1, and the clamped tick lands on the end value, just as before. The only remaining case is a zero gap. That happens in the loop if the stored in-level value already equals the requirement. I guard it with `count < 1` so one tick still plays and the queue still gets its `IsQue = true`. Without that, the segment could stall the queue, depending on what StartFunCount does with a count of 0.

The pacing stays as it is. `expTime` is 2 and is never read today, yet the hard-coded 0.02-second interval with 100 ticks per level is exactly two seconds per full level. I make `frame` a class constant and derive the interval as `expTime / frame`, which is 0.02 again, so the constant finally says what it means. A segment can gain at most one extra tick from the ceiling, 0.02 seconds, which nobody should notice. The 0.77 scale appears in several messages, so it becomes a named constant too, with the existing comment about a full level mapping to 0.77 moved next to it.

The closure comment in the loop explained why the locals had to be declared inside the loop body. With the helper, every call has its own parameters, so that concern moves there. I put the running value inside the queued action, initialised from `startExp`, and rewrite the comment to say so. A segment queued behind others still starts from its own value, even though ProcessEvent has long since moved `currentExp` and `currentLv` on. The header comment at the top also has to mention that each segment lands on its end value, and the worked example above the loop changes from 23 ticks of 3 to 24, the last stopping at 70.

The messages and their order stay the same. The right bar is sent first: 0.77 for a level-up, the scaled end value for the tail. Then the left bar ticks. On completion `IsQue` is set to true, and a level-up then clears the left and right bars, in that order. The loop condition, the `yu` arithmetic, the `addExp > 0` guard for the tail and the final writes to ExpLv and CurrentLvExp stay as they are. The stored state after ProcessEvent is therefore identical to what it is now, and only the bar animation differs.

Callers are unaffected. The battle state machine registers the node under SlgBattleState.RoleAddExp, and the network handler passes the new total through ProcessMenu. Neither depends on anything except ProcessEvent's signature, which stays the same. The helper is private, and GetCurrentLvMaxExp stays untouched, including its 99999 fallback. A tail segment against that fallback still works, because the step is just large and the clamp handles the end.

The types line up. In the loop `maxCurrentExp` is an int and goes in as the float end value and requirement, so the left fill is still a float division, as before. `currentExp` is already a float. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

A test should pin down the cases where the old truncation showed. The tail for 150 + 120 across requirements of 200 and 300 should end with a left-bar message of 70/300 × 0.77. A 200-point gap against a 300 requirement should send 0.77 as its last left value before the two zero messages. An exact multiple, such as the 50-point gap of 25 steps, should still play 25 ticks. A sub-step gap should play one tick to its end value. ExpLv and CurrentLvExp should come out as they do today for each of these inputs.

@@ -1,7 +1,9 @@
 /*
  * Animates a role's experience bar when the server reports a new total. ProcessEvent splits the
  * gain into one queued segment per level crossed, plus one for the remainder. Each segment fills
- * the bar in ticks through SLG fill messages. The final level and in-level experience are written
+ * the bar in ticks through SLG fill messages, and its last tick always lands on the segment's end
+ * value, so a level-up shows a full bar and the tail stops on the real in-level experience. The
+ * final level and in-level experience are written
  * immediately, before any segment plays. GetCurrentLvMaxExp supplies each level's requirement.
  */
 using protobuf;
@@ -9,7 +11,11 @@
 
 public class RoleAddExp : BattleTree
 {
+    // Time one full level takes to fill; each full level is split into frame ticks.
     const float expTime = 2f;
+    const int frame = 100;
+    // Fill values are scaled so that a full level maps to 0.77.
+    const float fillScale = 0.77f;
     public RoleAddExp(string name) : base(name)
     {
 
@@ -25,45 +31,16 @@
 
         float currentExp = roleBase.CurrentLvExp;//当前经验
         int currentLv = roleBase.ExpLv;
-        int frame = 100;
 
         // Example: requirement 200, currentExp 150 and addExp 120 give yu 50 and 25 ticks of 2.
         // The next level then starts at 0 with 70 left, and if it needs 300 the tail block plays
-        // 23 ticks of 3.
+        // 24 ticks of 3, the last one clipped so the bar stops at 70.
         while (currentExp + addExp >= GetCurrentLvMaxExp(currentLv, BattleManager.mapType))
         {
             int maxCurrentExp = GetCurrentLvMaxExp(currentLv, BattleManager.mapType);
             int yu = maxCurrentExp - (int)currentExp;
-            // These locals are declared inside the loop so each queued closure keeps its own start
-            // value, step and count, even though currentExp and currentLv move on before the
-            // closure runs.
-            float tempExp = currentExp;
-            float expFrame = (float)maxCurrentExp / (float)frame;
-            int count = (int)(yu / expFrame);
-            // A gap smaller than one tick becomes a single tick that covers the whole gap.
-            if (count == 0)
-            {
-                count = 1;
-                expFrame = yu;
-            }
-            roleBase.expAdd.AddRoleQueue(() =>
-            {
-                // Fill values are scaled so that a full level maps to 0.77.
-                MsgCenter.Instance.SendToMsg(new MsgBaseObject((ushort)SlgMsg.SET_FILLAMOUNT_EXP_RIGHT, (float)0.77f));
-
-                roleBase.gameObject.AddComponent<SetInterval>().StartFunCount(0, count, 0.02f, () =>
-                {
-                    tempExp += expFrame;
-                    MsgCenter.Instance.SendToMsg(new MsgBaseObject((ushort)SlgMsg.SET_FILLAMOUNT_EXP_LEFT, (float)tempExp / maxCurrentExp * 0.77f));
-                }, () =>
-                {
-                    // Closing a level-up segment zeroes both bars, so the next segment starts from
-                    // an empty bar.
-                    roleBase.expAdd.IsQue = true;
-                    MsgCenter.Instance.SendToMsg(new MsgBaseObject((ushort)SlgMsg.SET_FILLAMOUNT_EXP_LEFT, (float)0));
-                    MsgCenter.Instance.SendToMsg(new MsgBaseObject((ushort)SlgMsg.SET_FILLAMOUNT_EXP_RIGHT, (float)0));
-                });
-            });
+            // A level-up segment always runs to a full bar before it is cleared.
+            QueueFillSegment(roleBase, currentExp, maxCurrentExp, maxCurrentExp, true);
             currentExp = 0;
             ++currentLv;
             addExp -= yu;
@@ -71,31 +48,51 @@
         }
         if (addExp > 0)
         {
-            float tempCurrentExp = currentExp;
             float maxCurrentExpT = GetCurrentLvMaxExp(currentLv, BattleManager.mapType);
-            float expFrame = maxCurrentExpT / frame;
-            int count = (int)(addExp / expFrame);
-            if (count == 0)
-            {
-                count = 1;
-                expFrame = addExp;
-            }
-            roleBase.expAdd.AddRoleQueue(() =>
-            {
-                MsgCenter.Instance.SendToMsg(new MsgBaseObject((ushort)SlgMsg.SET_FILLAMOUNT_EXP_RIGHT, (float)(tempCurrentExp + addExp) / maxCurrentExpT * 0.77f));
-
-                roleBase.gameObject.AddComponent<SetInterval>().StartFunCount(0, count, 0.02f, () =>
-                {
-                    tempCurrentExp += expFrame;
-                    MsgCenter.Instance.SendToMsg(new MsgBaseObject((ushort)SlgMsg.SET_FILLAMOUNT_EXP_LEFT, (float)tempCurrentExp / maxCurrentExpT * 0.77f));
-                }, () =>
-                {
-                    roleBase.expAdd.IsQue = true;
-                });
-            });
+            QueueFillSegment(roleBase, currentExp, currentExp + addExp, maxCurrentExpT, false);
         }
         roleBase.ExpLv = currentLv;
         roleBase.CurrentLvExp = (int)currentExp + addExp;
+    }
+
+    /// <summary>
+    /// Queues one bar segment that fills from startExp to endExp in a level needing maxExp.
+    /// A full level takes frame ticks spread over expTime, and the last tick always lands on
+    /// endExp, so the bar ends on the real value even when the gap is not a whole number of steps.
+    /// A level-up segment zeroes both bars when it ends, so the next segment starts from empty.
+    /// </summary>
+    void QueueFillSegment(RoleBase roleBase, float startExp, float endExp, float maxExp, bool levelUp)
+    {
+        float expFrame = maxExp / frame;
+        int count = Mathf.CeilToInt((endExp - startExp) / expFrame);
+        // A gap smaller than one tick, or no gap at all, still plays a single tick.
+        if (count < 1)
+            count = 1;
+        float interval = expTime / frame;
+        float rightFill = levelUp ? fillScale : endExp / maxExp * fillScale;
+        roleBase.expAdd.AddRoleQueue(() =>
+        {
+            MsgCenter.Instance.SendToMsg(new MsgBaseObject((ushort)SlgMsg.SET_FILLAMOUNT_EXP_RIGHT, rightFill));
+
+            // The running value lives inside the queued action, so each segment starts from its
+            // own startExp however far ProcessEvent has moved on before the action runs.
+            float tempExp = startExp;
+            int tick = 0;
+            roleBase.gameObject.AddComponent<SetInterval>().StartFunCount(0, count, interval, () =>
+            {
+                ++tick;
+                tempExp = tick >= count ? endExp : Mathf.Min(tempExp + expFrame, endExp);
+                MsgCenter.Instance.SendToMsg(new MsgBaseObject((ushort)SlgMsg.SET_FILLAMOUNT_EXP_LEFT, tempExp / maxExp * fillScale));
+            }, () =>
+            {
+                roleBase.expAdd.IsQue = true;
+                if (levelUp)
+                {
+                    MsgCenter.Instance.SendToMsg(new MsgBaseObject((ushort)SlgMsg.SET_FILLAMOUNT_EXP_LEFT, (float)0));
+                    MsgCenter.Instance.SendToMsg(new MsgBaseObject((ushort)SlgMsg.SET_FILLAMOUNT_EXP_RIGHT, (float)0));
+                }
+            });
+        });
     }
 
     public override void Display(int depth)
